Time settings in the reporting server's configuration are bare integers, and their unit depends on the setting: 30 means thirty seconds for SystemProcessingTimeOut but thirty milliseconds for the other time settings. Nothing in the file shows which applies, and a value such as 30s is silently replaced by the default. Let an administrator write the unit with the number, using ms, s, m, h or d, and combine units from largest to smallest, as in 1m30s. Every time setting should accept this. Bare integers must keep their present meaning, and unreadable values must still fall back to the default.

ReadTimeSpanValue turns the value attribute into a TimeSpan in one of two ways, picked by useSeconds. With the flag set, the integer goes in as seconds; without it, as milliseconds. The flag comes from the calling code, so the unit is a fact about the program that the configuration file never states. Somebody editing the file sees only a number.

The comment on SystemProcessingTimeOut admits the trap: it is read in seconds mode, unlike the other TimeSpan settings. An administrator who learns from one setting that 2000 means two seconds, and then writes 2000 for SystemProcessingTimeOut, gets a little over thirty-three minutes. In the other direction, 30 written for a milliseconds setting gives thirty milliseconds. Both parse cleanly, so nothing marks either as a mistake.

The natural defence is to write the unit down, and today that makes things worse. Both branches hand the whole attribute to Convert.ToInt32, which throws on any letter. The exception is caught and the default is kept, as the method's comment says of a decimal. So 5m for SystemProcessingTimeOut quietly becomes the ten-minute default, twice what was asked for.

The simplest idea is to make every setting use the same unit by dropping the flag. I reject it because existing files rest on the present meaning: a stored 600 for SystemProcessingTimeOut would shrink from ten minutes to six tenths of a second. The bare integer has to keep the unit its caller chose, and the explicit unit has to be an addition beside it.

Another candidate is the clock notation that TimeSpan.Parse understands. It would cost less code, but it carries its own ambiguity: 10:00 means ten hours to that parser, while many people would read ten minutes, and a lone 30 means thirty days. Replacing one guess about units with another defeats the purpose. Letters after the number leave less to guess.

I therefore keep ReadTimeSpanValue's signature and its catch, and move only the interpretation of the text into a private ParseTimeSpan. Since the method calls it with the attribute's text and useSeconds inside the same try block, every setting read through this method gains the notation at once. A missing value attribute still fails on the dereference there, before ParseTimeSpan is entered.

The two forms are told apart by the last character after trimming. If it is not a letter, or the text is empty, the original text goes to Convert.ToInt32 and into the same TimeSpan constructors as now. That keeps the old form intact, including its odder corners: a negative integer still gives a negative TimeSpan, and 1.5 still throws. Passing the untrimmed text on that path means I do not widen what counts as a bare integer.

For the other form I walk the text in pairs, a number followed by a run of letters. Because the trimmed text is known to end in a letter, the scan for the next letter always stops inside the string, so it needs no length check. The scan across the letters does need one, since the last unit runs to the end. Accepting several pairs matters because fractions stay unsupported: without it, a minute and a half could only be written as 90s or 90000ms.

Take 1m30s on a milliseconds setting. Under the present code Convert.ToInt32 throws and the setting keeps its default. Under the new code the first pair is 1 with unit m, which is 600,000,000 ticks, and the second is 30 with unit s, another 300,000,000. The sum is ninety seconds, and it would be the same with useSeconds set, since the flag is consulted only for bare integers. By contrast, 30 alone stays thirty seconds in one mode and thirty milliseconds in the other.

I want the combined form to be strict, as no existing file can depend on it. Units must go from larger to smaller, which also rules out repeats, so 30s1m and 5s5s are refused: they look more like typing errors than intentions. Signs are refused as well, because -1m30s could mean minus ninety seconds or minus thirty. Spaces are harmless, so 10 m and 1m 30s are accepted. Unit names match in either letter case, in keeping with how the database type aliases behave according to the opening comment's neighbour, GetDbTypeString, which already maps short names to long ones.

Large numbers need care. An int count of days multiplied by the ticks in a day can exceed a long, and an unchecked multiplication would wrap into a plausible but wrong duration. I put the product in a checked expression, and TimeSpan.Add throws by itself if the sum leaves its range. Both exceptions reach the catch in ReadTimeSpanValue like any format error, so an absurd value ends at the default instead of at a random length.

There is one visible effect on existing installations. A file that already contains something like 5m has been running on the default, and after this it runs on five minutes. That is the wanted outcome, but it deserves a mention when the change is announced. The engine passes SystemProcessingTimeOut on to the statistics configuration as a TimeSpan, so nothing there has to know which notation was used.

Several comments have to follow. The method's summary calls the attribute one integer, which stops being the whole truth, and the opening comment is where a newcomer first learns how settings are read. The note on SystemProcessingTimeOut remains correct for a bare 30, but it should say that an explicit unit removes the difference. Parsing the counts with fixed number styles and the invariant culture also requires System.Globalization among the imports.

A test can call ReadTimeSpanValue with a small XmlDocument. It should pin 30 in both modes, a negative bare integer, and 1.5 falling back. It should then check 500ms, 30s, 5m, 2h and 1d in both modes with identical results, along with 1m30s at ninety seconds and 10 M at ten minutes. The refusals deserve equal weight: 30s1m, 5s5s, -5s, 1.5m, a lone s, 10 minutes, and a count of days too large to hold should each return the supplied default, with no exception leaving the method.

@@ -4,12 +4,14 @@
  * configuration/appSettings/add element chosen by its key attribute. It reads them through
  * ReadBoolValue, ReadIntValue, ReadStringValue and ReadTimeSpanValue; each keeps a supplied
  * default when the node is absent or its value attribute is missing or unparsable, and logs the
- * outcome through MonitoringLog. Database type settings pass through GetDbTypeString, which turns
- * short aliases into assembly-qualified type names. Some defaults depend on values read earlier,
- * so the order of reads in GetConfig matters.
+ * outcome through MonitoringLog. A time value may name its own unit, as in "30s" or "1m30s"; a
+ * bare integer takes the unit that the calling code chose. Database type settings pass through
+ * GetDbTypeString, which turns short aliases into assembly-qualified type names. Some defaults
+ * depend on values read earlier, so the order of reads in GetConfig matters.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 
 using ZalriRex.ApplicationServer.Diagnostics;
@@ -366,7 +368,8 @@
 
         /// <summary>
         /// Read in seconds mode, unlike the other TimeSpan settings: a file value of 30 gives 30
-        /// seconds. The default is 10 minutes.
+        /// seconds. The default is 10 minutes. A value that names its unit, such as "30s" or "5m",
+        /// means the same here as in the other TimeSpan settings.
         /// </summary>
         public TimeSpan SystemProcessingTimeOut
         {
@@ -543,10 +546,11 @@
         }
 
         /// <summary>
-        /// The value attribute is one integer whose unit depends on useSeconds: "120" gives two
-        /// minutes when true and 120 milliseconds when false. A decimal such as "1.5" fails
-        /// Convert.ToInt32, and the default is kept. Negative numbers give negative TimeSpans
-        /// without complaint.
+        /// The value attribute is either a bare integer or a duration that names its units. The
+        /// unit of a bare integer depends on useSeconds: "120" gives two minutes when true and 120
+        /// milliseconds when false, and a negative one gives a negative TimeSpan without complaint.
+        /// With units, as in "500ms", "30s", "5m", "2h", "1d" or "1m30s", useSeconds plays no part.
+        /// Anything ParseTimeSpan cannot read, such as "1.5" or "10 minutes", keeps the default.
         /// </summary>
         public TimeSpan ReadTimeSpanValue(XmlDocument doc, string node, TimeSpan defaultValue, bool useSeconds)
         {
@@ -557,14 +561,7 @@
             {
                 try
                 {
-                    if (useSeconds)
-                    {
-                        ret = new TimeSpan(0, 0, Convert.ToInt32(attNode.Attributes["value"].Value));
-                    }
-                    else
-                    {
-                        ret = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(attNode.Attributes["value"].Value));
-                    }
+                    ret = ParseTimeSpan(attNode.Attributes["value"].Value, useSeconds);
                 }
                 catch
                 {
@@ -803,6 +800,77 @@
         }
 
         /// <summary>
+        /// Parses the text of a time setting. Text that does not end in a letter is one integer in
+        /// seconds or milliseconds, as useSeconds tells. Other text is one or more pairs of a
+        /// number and a unit, from the largest unit to the smallest, such as "30s" or "1m 30s".
+        /// Throws on anything else, so that the caller can keep its default.
+        /// </summary>
+        private static TimeSpan ParseTimeSpan(string text, bool useSeconds)
+        {
+            string value = text.Trim();
+            if (value.Length == 0 || !Char.IsLetter(value[value.Length - 1]))
+            {
+                int number = Convert.ToInt32(text);
+                return useSeconds ? new TimeSpan(0, 0, number) : new TimeSpan(0, 0, 0, 0, number);
+            }
+
+            TimeSpan ret = TimeSpan.Zero;
+            long previousUnitTicks = long.MaxValue;
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                // The text ends in a letter, so this scan always stops inside the string.
+                int unitStart = pos;
+                while (!Char.IsLetter(value[unitStart]))
+                {
+                    unitStart++;
+                }
+                int unitEnd = unitStart;
+                while (unitEnd < value.Length && Char.IsLetter(value[unitEnd]))
+                {
+                    unitEnd++;
+                }
+
+                // Signs are refused here: "-1m30s" could mean -90 or -30 seconds.
+                int amount = Int32.Parse(value.Substring(pos, unitStart - pos), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+                long unitTicks = GetTimeUnitTicks(value.Substring(unitStart, unitEnd - unitStart));
+                if (unitTicks >= previousUnitTicks)
+                {
+                    throw new FormatException("Time units must go from the largest to the smallest.");
+                }
+
+                // checked: a count too large for a TimeSpan must throw, not wrap around.
+                ret = ret.Add(new TimeSpan(checked(amount * unitTicks)));
+                previousUnitTicks = unitTicks;
+                pos = unitEnd;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Length in ticks of a time unit, matched in any letter case. "m" is minutes and "ms" is
+        /// milliseconds; an unknown unit throws.
+        /// </summary>
+        private static long GetTimeUnitTicks(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "ms":
+                    return TimeSpan.TicksPerMillisecond;
+                case "s":
+                    return TimeSpan.TicksPerSecond;
+                case "m":
+                    return TimeSpan.TicksPerMinute;
+                case "h":
+                    return TimeSpan.TicksPerHour;
+                case "d":
+                    return TimeSpan.TicksPerDay;
+                default:
+                    throw new FormatException(string.Format("Unknown time unit '{0}'.", unit));
+            }
+        }
+
+        /// <summary>
         /// MonitoringLog
         /// </summary>
         /// <param name="text"></param>
